Accepting an invite to the friendly room a player is already in makes them leave and rejoin it, with a prompt first if others are present. Keep them in the room, treat it as friendly, and report success straight away. Other join requests should behave as before.

JoinFriendlyRoom looks only at isInRoom when it is called. As its summary says, being in any room means leaving first and calling itself again once the leave is confirmed, with a confirmation prompt when other players are present. The requested roomID is never compared with currentRoomId, so a request for the room we already occupy is handled like a move to a different one. Party invites pass a room ID together with a success callback, so an invite to our own room can reach this path.

Take a player in "room1" with one friend who calls JoinFriendlyRoom("room1", callback). Today they are prompted, have to leave, and then join "room1" again, only to end up where they started. With the comparison in place, the state becomes InFriendly, the callback gets true and the method returns before any leave. A request for "room9" from "room1" does not match and goes on to the isInRoom branch as it does now.

I put the check ahead of that branch because both the prompt and the leave are pointless here. Suppressing only the prompt would still drop the player out of the room for a moment. The comparison goes into a small private helper beside GetCurrentRoomId, and it requires isInRoom as well as matching IDs, so an ID without an actual room does not count. It also rejects a null or empty roomID, because that asks for a new room and must keep doing so even when we are already in one.

A room reached through random matching can also be requested by its ID. A rejoin through this method would probably end as InFriendly, so I set that state explicitly instead of leaving it as random. The one timing difference is that the callback now runs before the method returns in the matching case, which callers that only react to the result should tolerate. Tests should pin down that a matching ID sends neither a leave nor a join and reports true exactly once, that a random room becomes friendly, and that a different ID or no ID still leaves first.

@@ -178,13 +178,25 @@
     #region Joining and leaving rooms
 
     /// <summary>
-    /// If already in a room, it leaves first and calls itself again from the leave confirmation,
+    /// Asking for the room we are already in keeps it, marks it friendly and reports success at
+    /// once. If in any other room, it leaves first and calls itself again from the leave confirmation,
     /// when isInRoom is false. If other players are present, it asks for confirmation first. A
-    /// non-empty roomID joins that room; otherwise a new room is created. The callback gets the
+    /// non-empty roomID joins that room; otherwise a new room is created. The callback then gets the
     /// result decided in ReceivedRoomCallback.
     /// </summary>
     public void JoinFriendlyRoom(string roomID = null, System.Action<bool> callback = null)
     {
+        if (IsCurrentRoom(roomID))
+        {
+            // A random room that is asked for by ID counts as friendly from here on.
+            UpdateRoomState(RoomState.InFriendly);
+
+            if (callback != null)
+                callback(true);
+
+            return;
+        }
+
         if (isInRoom)
         {
             // Confirmation is asked only when someone else would be left behind. The panel's other
@@ -454,6 +466,14 @@
     public bool IsMessageFromSelf(Message message)
     {
         return message.From == Singleton<AccountModel>.instance.loginName;
+    }
+
+    /// <summary>
+    /// A null or empty ID never matches, since it stands for a new room.
+    /// </summary>
+    bool IsCurrentRoom(string roomID)
+    {
+        return isInRoom && !string.IsNullOrEmpty(roomID) && roomID == currentRoomId;
     }
 
     public string GetCurrentRoomId()
